Healing always stops at a fixed 5 lives, regardless of how many lives the scene starts with. A designer who gives the player 3 lives sees heals push it to 5, and one who gives 8 can never heal back up. The healing ceiling should be a setting in the inspector.

Right now `lives` is a public field that defaults to 5, and `getHeal` compares against a literal: `if (lives < 5)`. The comment above it claims this caps lives at the starting value, but that only holds while nobody touches the inspector. If a scene sets `lives` to 3, a heal at 3 still passes `3 < 5`, so the player climbs to 4 and then 5, past their real start. If a scene sets `lives` to 8, a hit drops it to 7, and a heal does nothing because `7 < 5` is false. The 5 is a hidden coupling between two values that should be one setting.

I want a public `maxLives` field next to `lives`, defaulting to 5, and `getHeal` compares against it. One option is to record `lives` in `Start` as the cap. That is hard to see in the inspector, though, and it breaks if something sets `lives` after `Start`. An explicit field sits beside the other tuning values and reads plainly. The comment in `getHeal` then has to say the cap is `maxLives`, or it becomes false.

Since both values can now be edited independently, I also add an `OnValidate` next to `getHeal`. It keeps `maxLives` at 1 or more and pulls `lives` down to `maxLives` if it is set higher. Otherwise a scene could start above the cap and no heal would ever apply until enough hits bring it below. `OnValidate` only runs in the editor, when the script loads or inspector values change, so nothing changes at runtime in a build. With both defaults at 5 it does nothing, and code that probably expects `lives` to start at 5 still gets 5. The heal text "Remaining Lives: " + lives stays exactly as it is.

Examples: with `lives = 8`, `maxLives = 8` and one hit, a heal today leaves lives at 7, and afterwards it restores them to 8. With `lives = 3`, `maxLives = 3`, today two heals after one hit reach 4 (2→3→4), and afterwards the second heal does nothing. A test should check that healing at `maxLives` leaves `lives` unchanged, and that the defaults still give 5 lives and cap healing at 5.

@@ -8,6 +8,8 @@
 public class TreeCreator : MonoBehaviour
 {
     public int lives = 5;
+    //Upper limit that healing can raise lives to
+    public int maxLives = 5;
 
     //Text that tells you how many lives you have left
     public TMP_Text Livestext;
@@ -391,14 +393,27 @@
 
     public void getHeal()
     {
-        // Healing caps lives at the starting value of 5.
-        if (lives < 5)
+        // Healing caps lives at maxLives.
+        if (lives < maxLives)
         {
             lives += 1;
             Livestext.text = "Remaining Lives: " + lives;
         }
     }
 
+    //Keeps the inspector values consistent so lives never start above the healing cap
+    private void OnValidate()
+    {
+        if (maxLives < 1)
+        {
+            maxLives = 1;
+        }
+        if (lives > maxLives)
+        {
+            lives = maxLives;
+        }
+    }
+
     //This makes it so you can see what is going on and when stop is free
     private void OnDrawGizmos()
     {
